Job listings requested with a sorting rule other than the two Added ones come back in no defined order, yet the paging cursor still treats them as newest first. A page can therefore hold arbitrary jobs, and the next page can repeat some and miss others. Such requests should list newest jobs first and page consistently. Results for both Added rules must stay as they are.

The sorting rule is read twice, and the two readings disagree. The cursor step has three branches: Added_New2Old keeps entries with AddedAtTicks below FromLastAddedTick, Added_Old2New keeps entries above it, and anything else also keeps entries below it. The ordering step has only two branches, so any other rule falls through without a sort. Such a request pages as if it were newest first, while the 300 rows it gets are whichever ones the database happens to return. A "less than" cursor only makes sense if the previous page ended at its lowest tick, and nothing guarantees that here.

Take a queue of 400 matching jobs with ticks 1 to 400, a rule that is neither of the Added ones, and no cursor. Today the database is free to return ticks 1 to 300 in ascending order. If the client then sends the last row's tick, 300, as its cursor, which is probably how it pages, the next query keeps only ticks below 300. It repeats 1 to 299 and never reaches 301 to 400. With a descending sort the first page is 400 down to 101, the cursor becomes 101, and the second page is 100 down to 1. For Added_Old2New the same queue gives 1 to 300 and then 301 to 400, both now and afterwards.

I could just add a final else to the ordering step, but that leaves two separate chains that have to agree by hand, which they do not do now. I prefer to decide the direction once, in a local called oldestFirst that is true only for Added_Old2New, and let both the cursor and the ordering read it. Rejecting other rules with a failed response is the other option. However, the cursor step deliberately accepts them and picks a direction, so refusing them would break requests that succeed today. Newest first is the natural fallback because the cursor already assumes it.

The comparisons stay strict, so the job the cursor came from is not returned again. Jobs that share a tick across a page boundary can still be skipped under any rule. That is a limit of a cursor made of a single tick, and curing it would probably mean changing the request, so I leave it alone. The timestamp bounds are added after the sort as before, and they narrow the sorted query without disturbing it. The comments that describe the missing order have to change too, since they would no longer be true.

A test should request a rule outside the two Added ones on a queue with more than 300 jobs, insert them out of tick order, and check that the first page descends and that the second continues below it without overlap or gap. It should also pin both Added rules, with and without a cursor. I still have to check whether SortingRules defines a third member or whether only an unexpected value gets here. The fallback is the same in either case. The request dispatcher simply awaits this handler and returns its response, so it needs no change.

@@ -80,16 +80,18 @@
                     // them in this space.
                     var jobs_entries = ctx.GetAppJobs(slotId).Where(e => e.QueueId == queueId);
 
+                    // Only Added_Old2New lists the oldest jobs first; every other rule lists the
+                    // newest first. The cursor and the ordering below both read this flag, so
+                    // they always move in the same direction.
+                    bool oldestFirst = req.SortingRule == ListJobs.Request.SortingRules.Added_Old2New;
+
                     // A valid last added index was given, use this as the starting point
                     if (req.FromLastAddedTick != null)
                     {
-                        // The cursor continues from the last page. With Added_New2Old it keeps
-                        // older entries and with the reversed rule it keeps newer ones. Any other
-                        // rule pages backwards like Added_New2Old, but the ordering step below
-                        // sorts nothing for it.
-                        if (req.SortingRule == ListJobs.Request.SortingRules.Added_New2Old)
-                            jobs_entries = jobs_entries.Where(c => c.AddedAtTicks < req.FromLastAddedTick!.Value);
-                        else if (req.SortingRule == ListJobs.Request.SortingRules.Added_Old2New)
+                        // The cursor continues from the last page: it keeps newer entries when
+                        // the oldest come first and older entries otherwise. The comparisons are
+                        // strict, so the entry the cursor was taken from is not listed again.
+                        if (oldestFirst)
                             jobs_entries = jobs_entries.Where(c => c.AddedAtTicks > req.FromLastAddedTick!.Value);
                         else
                             jobs_entries = jobs_entries.Where(c => c.AddedAtTicks < req.FromLastAddedTick!.Value);
@@ -137,12 +139,12 @@
                         jobs_entries = jobs_entries.Where(c => c.JobType != AppJobTypes.Recurring);
 
 
-                    // Only the two Added rules get an ordering. For any other rule, the 300 rows
-                    // taken below come in whatever order the database returns.
-                    if (req.SortingRule == ListJobs.Request.SortingRules.Added_New2Old)
+                    // Every rule gets an ordering, so the 300 rows taken below are always the
+                    // next ones in the direction the cursor moves.
+                    if (oldestFirst)
+                        jobs_entries = jobs_entries.OrderBy(f => f.AddedAtTicks);
+                    else
                         jobs_entries = jobs_entries.OrderByDescending(f => f.AddedAtTicks);
-                    else if (req.SortingRule == ListJobs.Request.SortingRules.Added_Old2New)
-                        jobs_entries = jobs_entries.OrderBy(f => f.AddedAtTicks);
 
 
                     // Both bounds compare against AddedAtTicks and are inclusive. Adding Where
